When principal shares are split per installment, the day-count base is only honoured in the outstanding-balance modes. With a 252 business-day base, those modes count each period in business days. The amortization mode ignores the base and always discounts each installment over calendar days. The same contract therefore splits its installments on two different time scales depending on the principal mode chosen. Amortization should count periods the same way whenever a 252 base is passed. Callers that pass no base should see exactly the same results as today.

L_PrinsParc has two overloads. The short one forwards null as pBaseClc, and its comment says that this makes the balance branch count calendar days. The long overload accepts a nullable ClBaseClcJr, but only one place reads it: the SaldoDevedor/SldDevInclJrCar branch. There, a C_252 base makes the period length come from DiaUtil.L_DUC between the previous due date and the current one. Any other base uses (Pp_DtVcto[Pm_I] - Pm_DtPgtoAnt).TotalDays. Either count is then divided by Pm_ClcDiasPer, which InterestPeriodDays gives as 30, 360 or 1.

The Amortizacao branch runs first and never looks at pBaseClc. Each installment is discounted to Pp_DtBase with L_Fin over (Pp_DtVcto[Pm_I] - Pp_DtBase).TotalDays / Pm_ClcDiasPer periods. The same calendar expression appears in the C_PorFora simple-interest line, which multiplies by two minus the factor. So a caller that passes C_252 together with Amortizacao silently gets a calendar-day split. The same contract priced under SaldoDevedor counts in business days. That is the gap: the base parameter exists but is honoured only halfway.

The cleanest fix is to give both branches a single way of turning two dates into a number of interest periods. I plan a small private helper, L_QtdPeriodos. It takes the start date, the end date, the period length in days and the nullable base. It returns L_DUC divided by the period length when the base has a value equal to C_252, and the calendar-day difference divided by the period length otherwise. Both branches call it. The balance branch loses its duplicated if/else, which repeats the whole L_Round/L_Fin expression only to swap the day count. The amortization loop computes the count once per installment, and both of its formula lines use that count. Because the two branches share the helper, they cannot drift apart again.

Another option is to copy the C_252 test into the Amortizacao loop as a second if/else around each of the two discount lines. That turns two long lines into four near-identical ones and keeps the duplication that caused the inconsistency, so I prefer the helper. I also considered making the ParcelaVRGFinal branch respect the base. That branch uses a fixed 30-day period and one-period factors, with no per-date division by Pm_ClcDiasPer at all. Bringing it in is a different change with its own rounding questions, so I leave it alone.

The helper's condition is pBaseClc.HasValue && pBaseClc.Value == ClBaseClcJr.C_252. This is exactly what the present `(pBaseClc != null) && (pBaseClc == ClBaseClcJr.C_252) && (pBaseClc.HasValue)` tests, because a lifted equality on a null nullable is false anyway. The balance branch therefore gives the same Pm_VlrJr for every input it gets today. The arguments keep their order: Pm_DtPgtoAnt first, then the due date. The division happens in the same place, so a call like the SaldoDevedor/C_252 test case with 500 and 600 installments and a Thursday base still sees the same L_DUC count over the same divisor.

For amortization, nothing changes when pBaseClc is null or is a base other than C_252. The helper then returns (Pp_DtVcto[Pm_I] - Pp_DtBase).TotalDays / Pm_ClcDiasPer, which is the value used today. The price calculation probably calls the short overload with Amortizacao and so keeps its results exactly. The IOC code that passes ParcelaVRGFinal through the short overload also gets null, so it is unaffected too. Only callers that really pass C_252 with Amortizacao see a difference, and that difference is the point of the request. The operation calculator forwards the principal mode from its calculation type and probably the base as well. That path still has to be checked against expected figures.

Here is a worked case. Take 1% monthly compound interest, one installment of 101 due 30 calendar days after the base date, and assume L_Fin's compound factor is (1 + i) raised to the period count. Today the period count is 30 / 30 = 1, so the principal is 101 / 1.01 = 100.00 whatever the base. Suppose the base is C_252 and L_DUC gives 21 business days for that interval. The new count is 21 / 30 = 0.7, the factor is about 1.00699, and the principal becomes about 100.30 before the existing cent adjustment. That adjustment still moves Pp_VlrOper minus the rounded total onto the last installment that does not round to zero, exactly as now.

Edge cases stay as they are. The C_PorFora simple branch now uses the same period count as the compound branch, so a C_252 base affects it consistently. A due date equal to the base date gives zero periods in both modes. Under the daily period, Pm_ClcDiasPer is 1, so a C_252 count is simply the business-day figure itself. Nothing in the loop bounds, array sizes or the early return on Pm_Dif == 0 changes.

Some comments must follow the new behaviour. The short overload's remark that the balance branch counts calendar days becomes a remark that both the amortization and balance branches do. The summary of the long overload should say what pBaseClc affects. The comment above the amortization loop should say how the periods are counted. The comment in the balance branch no longer sits above an if/else and should point to the shared counting rule.

Tests should pin down several things. Amortizacao with null and with a non-252 base must give exactly today's principals. Amortizacao with C_252 must discount over the business-day count, and its principals must still add up to the operation value after the cent adjustment. The existing SaldoDevedor/C_252 case must keep its current figures.

@@ -59,7 +59,7 @@
         public static void L_PrinsParc(ClPrincParc Pp_TpPrinc, ClParcela Ct_TpClcParc, double Pp_VlrOper, int Pp_QtddParc, DateTime Pp_DtBase, double[] Pp_VtParc,
             Juros Pp_Juros, double Pp_TxJuros, DateTime[] Pp_DtVcto, out double[] Pp_VtPrinc)
         {
-        // Passes no day-count base, so the balance branch counts calendar days.
+        // Passes no day-count base, so the amortization and balance branches count calendar days.
         L_PrinsParc(Pp_TpPrinc, Ct_TpClcParc, Pp_VlrOper, Pp_QtddParc, Pp_DtBase, Pp_VtParc,
             Pp_Juros, Pp_TxJuros, Pp_DtVcto, out Pp_VtPrinc, null);
         }
@@ -68,7 +68,8 @@
         /// Fills Pp_VtPrinc with one principal per installment, rounded to cents; Pp_VtParc and
         /// Pp_DtVcto need at least Pp_QtddParc entries. Amortizacao is tested first, then
         /// PrincipalFinal and ParcelaVRGFinal, then the balance modes; if none matches, the array
-        /// stays all zero.
+        /// stays all zero. A C_252 pBaseClc makes the amortization and balance modes count each
+        /// period in business days; ParcelaVRGFinal and PrincipalFinal ignore it.
         /// </summary>
         public static void L_PrinsParc(ClPrincParc Pp_TpPrinc, ClParcela Ct_TpClcParc, double Pp_VlrOper, int Pp_QtddParc, DateTime Pp_DtBase, double[] Pp_VtParc,
             Juros Pp_Juros, double Pp_TxJuros, DateTime[] Pp_DtVcto, out double[] Pp_VtPrinc, ClBaseClcJr? pBaseClc)
@@ -77,17 +78,18 @@
             double Pm_ClcDiasPer = InterestPeriodDays(Pp_Juros.TpPer);
 
             // Each installment is discounted to the base date by the L_Fin factor for the periods
-            // up to its due date; simple interest charged up front (C_PorFora) multiplies by two
-            // minus the factor instead.
+            // up to its due date, counted by L_QtdPeriodos under pBaseClc; simple interest charged
+            // up front (C_PorFora) multiplies by two minus the factor instead.
             if ((Pp_TpPrinc == ClPrincParc.Amortizacao))
             {
                 double Pm_Tot = 0, Pm_Dif;
                 for (int Pm_I = 0; Pm_I < Pp_QtddParc; Pm_I++)
                 {
+                    double Pm_QtdPer = L_QtdPeriodos(Pp_DtBase, Pp_DtVcto[Pm_I], Pm_ClcDiasPer, pBaseClc);
                     if (Pp_Juros.FmJuros == ClFmJuros.C_PorFora && Pp_Juros.TpSC == InterestSystemKind.Simples)
-                        Pp_VtPrinc[Pm_I] = Matemati.L_Round(Pp_VtParc[Pm_I] * (2 - Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta, ((Pp_DtVcto[Pm_I]) - Pp_DtBase).TotalDays / Pm_ClcDiasPer)), 2);
+                        Pp_VtPrinc[Pm_I] = Matemati.L_Round(Pp_VtParc[Pm_I] * (2 - Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta, Pm_QtdPer)), 2);
                     else
-                        Pp_VtPrinc[Pm_I] = Matemati.L_Round(Pp_VtParc[Pm_I] / Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta, ((Pp_DtVcto[Pm_I]) - Pp_DtBase).TotalDays / Pm_ClcDiasPer), 2);
+                        Pp_VtPrinc[Pm_I] = Matemati.L_Round(Pp_VtParc[Pm_I] / Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta, Pm_QtdPer), 2);
 
                     Pm_Tot += Pp_VtPrinc[Pm_I];
                 }
@@ -165,16 +167,11 @@
                     {
                         double Pm_VlrJr;
                         // Interest runs from the previous due date, or from the base date for the
-                        // first installment. A C_252 base counts the period with DiaUtil.L_DUC,
-                        // any other base counts calendar days.
-                        if ((pBaseClc != null) && (pBaseClc == ClBaseClcJr.C_252) && (pBaseClc.HasValue))
-                            Pm_VlrJr = Matemati.L_Round((Pp_VlrOper + Pm_VlrPwm - Pm_SldDev) *
-                                (Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta,
-                                DiaUtil.L_DUC(Pm_DtPgtoAnt, Pp_DtVcto[Pm_I])/ Pm_ClcDiasPer) - 1), 2);
-                        else
-                            Pm_VlrJr = Matemati.L_Round((Pp_VlrOper + Pm_VlrPwm - Pm_SldDev) *
-                                (Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta,
-                                ((Pp_DtVcto[Pm_I]) - Pm_DtPgtoAnt).TotalDays / Pm_ClcDiasPer) - 1), 2);
+                        // first installment, with the periods counted by L_QtdPeriodos, the same
+                        // rule the amortization mode uses.
+                        Pm_VlrJr = Matemati.L_Round((Pp_VlrOper + Pm_VlrPwm - Pm_SldDev) *
+                            (Matemati.L_Fin(Pp_TxJuros, Matemati.FinancialReturnType.Fator, Pp_Juros.TpSC, Matemati.FinancialReturnType.DecPartePreta,
+                            L_QtdPeriodos(Pm_DtPgtoAnt, Pp_DtVcto[Pm_I], Pm_ClcDiasPer, pBaseClc)) - 1), 2);
 
                         // Only SaldoDevedor caps interest at the installment and defers the
                         // excess, leaving that principal at zero; SldDevInclJrCar takes the full
@@ -207,6 +204,18 @@
         }
 
         /// <summary>
+        /// Interest periods between two dates: a C_252 base counts business days with
+        /// DiaUtil.L_DUC, any other base or none counts calendar days; either count is divided by
+        /// the period length in days.
+        /// </summary>
+        private static double L_QtdPeriodos(DateTime pDtIni, DateTime pDtFim, double pDiasPer, ClBaseClcJr? pBaseClc)
+        {
+            if (pBaseClc.HasValue && pBaseClc.Value == ClBaseClcJr.C_252)
+                return DiaUtil.L_DUC(pDtIni, pDtFim) / pDiasPer;
+            return (pDtFim - pDtIni).TotalDays / pDiasPer;
+        }
+
+        /// <summary>
         /// pTaxa is a percent per period and payments fall at period end. 1% over 12 installments
         /// of 100 gives 1125.51.
         /// </summary>
